The padding of the terminal click handle in the parts view is written out as bare numbers in separate places: once when the element is measured, once for the filled rectangle, and again for the image offset on each side. Only comments tie them together, so adjusting one can silently leave the measured size and the drawing out of step. The rule for when the handle appears is also hard to follow, because an exception is nested inside a negated condition. Please state each of these once and clearly. What is drawn, when it is drawn and the measured size must stay exactly as they are.

`OnRender` currently does three jobs in one body. It decides whether the click handle appears at all, works out the rectangle that is filled behind the image, and works out where the image sits inside that rectangle. `MeasureOverride` then has to agree with the second job, because it adds the same padding to the size it reports. None of this is wrong today, but the agreement rests on repeated literals and on comments asking the reader to keep them matched.

The horizontal padding of 3 appears as `3f` in the rectangle width, as `3` in the left `TranslateTransform`, and as `3f` in `MeasureOverride`. The vertical padding of 2 appears as `2f` in the rectangle height and again in `MeasureOverride`. The vertical image offset of 1 is written once for each side. If someone widens the padding to 4 and misses one of these, nothing fails to compile. The handle would simply be drawn slightly off, or the element would ask for too little room.

I want three private constants for this: `HorizontalPadding`, `VerticalPadding` and `ImageTopOffset`. The last one I define as half of `VerticalPadding`, because 1 out of 2 splits the vertical padding evenly above and below the image at a zoom of 1. With that definition a later change to the vertical padding keeps the image centred at that zoom. The padding constants are `float` because the present literals in the rectangle and in `MeasureOverride` are `float`, so the arithmetic keeps its types and its rounding.

The visibility rule is the other awkward part. The outer `if` lists the reasons to hide the handle: the terminal is null, it is connected, or a wire operation is running and the wire cannot end here. Inside it, a second `if` returns only when `Terminal` differs from `PreviewWiringEnd`. The reader has to invert the outer condition and then apply an exception to it to learn when something is drawn.

Stated positively, the rule is short: the handle is drawn when the terminal can be wired, or when it is the current preview end. I put the first half in `CanWireTerminal` and the whole rule in `IsClickHandleVisible`. `CanWireTerminal` is the exact negation of the old outer condition. The null test becomes `Terminal != null`, the connected test becomes `!Terminal.Connected`, and the wire operation part becomes "not in a wire operation, or the wire can end on the terminal". `OnRender` then starts with a single early return.

I keep the order of evaluation as well. The wiring checks run first, and `PreviewWiringEnd` is read only when they fail, just as the nested `if` does now. Testing the preview end first would give the same answer as long as the wiring check is a pure query. It probably is, but this work has no reason to depend on that. The null test also stays ahead of `Terminal.Connected`, so a missing terminal is never dereferenced.

One corner deserves care. The present comment says the handle is hidden for a missing terminal, but the code does not quite do that. With `Terminal` null and `PreviewWiringEnd` also null, the inner comparison finds them equal, there is no early return, and the handle is drawn. The expression `CanWireTerminal || Terminal == WiringToolViewModel.PreviewWiringEnd` gives true for the same pair, so the result is unchanged. Whether that outcome is desirable is a separate question, and I do not want a tidy-up to settle it silently. The new summary therefore describes the two conditions and makes no promise about null.

For the drawing itself I move the rectangle into `GetPaddingRect` and the side-dependent offset into `CreateImageOffset`. An alternative is to leave both inline and only swap the literals for constants. That would fix the duplication, but `OnRender` would still mix geometry with drawing calls, and the `switch` would still assign to a variable that starts out as null. With the two helpers, the method reads as a sequence: check visibility, fill the rectangle, push the transforms, render the image, pop the transforms.

Take a click handle image of 10 by 12. At a zoom of 1 the present code fills a rectangle of 3 + 10 by 2 + 12, which is 13 by 14. At a zoom of 2 it fills 3 + 20 by 2 + 24, which is 23 by 26. `GetPaddingRect` uses the same expressions with the constants in place of the literals, so it returns 13 by 14 and 23 by 26 for the same inputs.

The image offset behaves differently from the rectangle, and I need to preserve that too. The zoom transform is pushed before the translation, so the offset is scaled. A left handle starts its image at (3, 1) at a zoom of 1 and at (6, 2) at a zoom of 2, while the padding in the rectangle stays 3 wide at both. In the example above, an image drawn at its full 10 units would therefore end at 26 at a zoom of 2, which is 3 beyond the rectangle. That may be worth revisiting, but correcting it would change pixels on screen, so I leave the push order alone and state in the summary of `GetPaddingRect` that its padding is not zoomed.

`CreateImageOffset` keeps the three outcomes of the `switch`. The left side gets the horizontal padding and the top offset, the right side gets 0 and the top offset, and any other side gets null, which is what `translateTransform` holds today when no case matches. The grid that builds these visuals creates one for `TerminalSide.Left` and one for `TerminalSide.Right`, so the last outcome should be rare. `Side` has a public setter all the same, so I would rather make the fallback explicit than turn it into an exception or fold it into the right-hand case.

The call to `RenderData.Render` casts `clickHandle.VectorSource` to `NineGridSource` twice only to read a width and a height. One local, `imageSource`, removes that noise, and the size passed on is the same. I do not merge it with `clickHandle.ImageSize`, because I should not assume that the two properties always agree.

`MeasureOverride` keeps its shape. It still copies the constant terminal size, adds the padding to the height and the width, and returns the sum without looking at `availableSize` or the zoom. For a terminal size of 10 by 12 it reports 13 by 14 before and after. Its comment no longer needs to spell out the numbers, because the constants carry them.

Nothing public changes its name or signature, so the code that creates the left and right visuals compiles as it is. A test worth having would pin the measured size at the terminal size plus 3 and 2. It would also cover the visibility rule: an unconnected terminal outside a wire operation is drawn, a connected one is hidden unless it is the preview end, and during a drag the answer follows `WiringCanEndOnTerminal` with the same exception. A rendering check for both sides, at a zoom of 1 and one other zoom, would guard the offsets.

@@ -16,6 +16,21 @@
     /// <seealso cref="NationalInstruments.Design.ITerminalVisual" />
     internal sealed class SystemHardwarePartsViewVisual : FrameworkElement, ITerminalVisual
     {
+        /// <summary>
+        /// The padding beside the click handle image, on the outer side of the terminal.
+        /// </summary>
+        private const float HorizontalPadding = 3f;
+
+        /// <summary>
+        /// The total padding above and below the click handle image.
+        /// </summary>
+        private const float VerticalPadding = 2f;
+
+        /// <summary>
+        /// The distance the image is shifted down, which splits the vertical padding evenly.
+        /// </summary>
+        private const float ImageTopOffset = VerticalPadding / 2f;
+
         private bool _highlightTerminal;
 
         /// <summary>
@@ -55,31 +70,35 @@
         private WiringToolViewModel WiringToolViewModel => WiringToolViewModel.GetWiringTool(Designer);
 
         /// <summary>
+        /// Gets a value indicating whether the terminal is free and, during a wire drag, the wire can end on it.
+        /// </summary>
+        private bool CanWireTerminal => Terminal != null
+            && !Terminal.Connected
+            && (!WiringToolViewModel.InWireOperation
+                || SystemDiagramWiringHelper.WiringCanEndOnTerminal(Terminal, WiringToolViewModel.WiringContext));
+
+        /// <summary>
+        /// Gets a value indicating whether the click handle is drawn: either the terminal can be wired,
+        /// or it is the current preview end of a wire.
+        /// </summary>
+        private bool IsClickHandleVisible => CanWireTerminal
+            || Terminal == WiringToolViewModel.PreviewWiringEnd;
+
+        /// <summary>
         /// Gets the selection fill.
         /// </summary>
         /// <value>The selection fill.</value>
         public Brush SelectionFill => SystemHardwareWiringConstants.TerminalPaddingBrush;
 
         /// <summary>
-        /// Renders the click handle of the terminal when it can be wired.
+        /// Renders the click handle of the terminal when <see cref="IsClickHandleVisible"/> is <c>true</c>.
         /// </summary>
         /// <param name="drawingContext">The drawing instructions for this element.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The handle is hidden for a missing or already connected terminal, and during a wire
-            // drag when the wire cannot end here.
-            if (Terminal == null
-                || Terminal.Connected
-                || (WiringToolViewModel.InWireOperation
-                    && !SystemDiagramWiringHelper.WiringCanEndOnTerminal(Terminal,
-                        WiringToolViewModel.WiringContext)))
-            {
-                // The current preview end of a wire is still drawn, even when the checks above
-                // would hide it.
-                if (Terminal != WiringToolViewModel.PreviewWiringEnd)
-                {
-                    return;
-                }
+            if (!IsClickHandleVisible)
+            {
+                return;
             }
 
             var clickHandle = new NineGridData
@@ -91,32 +110,15 @@
             var zoom = (float)Designer.WindowZoom;
             var zoomTransform = new ScaleTransform(zoom, zoom);
 
-            // The padding rectangle is the image scaled by the zoom; the 3 and 2 match the padding
-            // added in MeasureOverride.
-            var width = 3f + clickHandle.ImageSize.Width * zoom;
-            var height = 2f + clickHandle.ImageSize.Height * zoom;
-            drawingContext.DrawRectangle(SelectionFill, null,
-                new Rect(0, 0, width, height));
-
-            TranslateTransform translateTransform = null;
-
-            // The 3 pixel horizontal padding goes on the outer side: a left handle shifts its
-            // image right by 3, a right handle keeps it at x = 0. Both shift down by 1.
-            switch (Side)
-            {
-                case TerminalSide.Left:
-                    translateTransform = new TranslateTransform(3, 1);
-                    break;
-                case TerminalSide.Right:
-                    translateTransform = new TranslateTransform(0, 1);
-                    break;
-            }
+            drawingContext.DrawRectangle(SelectionFill, null, GetPaddingRect(clickHandle, zoom));
+
             // Zoom is pushed first, so the translation below is in unzoomed units and scales with
             // the image.
             drawingContext.PushTransform(zoomTransform);
-            drawingContext.PushTransform(translateTransform);
+            drawingContext.PushTransform(CreateImageOffset());
+            var imageSource = (NineGridSource)clickHandle.VectorSource;
             RenderData.Render(NationalInstruments.Core.PlatformVisual.NullVisual, drawingContext, clickHandle,
-                new Size(((NineGridSource)clickHandle.VectorSource).Width, ((NineGridSource)clickHandle.VectorSource).Height));
+                new Size(imageSource.Width, imageSource.Height));
             // One Pop per pushed transform, in reverse order, so later drawing is not left
             // transformed.
             drawingContext.Pop();
@@ -132,12 +134,45 @@
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Measured size is the constant terminal size plus the 3 by 2 padding, independent of
+            // Measured size is the constant terminal size plus the padding, independent of
             // availableSize and of zoom.
             var terminalSize = SystemHardwareWiringConstants.TerminalSizeInPartsView;
-            terminalSize.Height += 2f;
-            terminalSize.Width += 3f;
+            terminalSize.Height += VerticalPadding;
+            terminalSize.Width += HorizontalPadding;
             return terminalSize;
+        }
+
+        /// <summary>
+        /// Gets the rectangle filled behind the click handle: the zoomed image plus the padding,
+        /// which is not zoomed.
+        /// </summary>
+        /// <param name="clickHandle">The click handle image.</param>
+        /// <param name="zoom">The zoom of the designer window.</param>
+        /// <returns>The rectangle to fill.</returns>
+        private static Rect GetPaddingRect(NineGridData clickHandle, float zoom)
+        {
+            var width = HorizontalPadding + clickHandle.ImageSize.Width * zoom;
+            var height = VerticalPadding + clickHandle.ImageSize.Height * zoom;
+            return new Rect(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Creates the transform that places the click handle image inside its padding.
+        /// </summary>
+        /// <returns>The offset in unzoomed units, or null for a side without an offset.</returns>
+        private TranslateTransform CreateImageOffset()
+        {
+            // The horizontal padding goes on the outer side: a left handle shifts its image right,
+            // a right handle keeps it at x = 0.
+            switch (Side)
+            {
+                case TerminalSide.Left:
+                    return new TranslateTransform(HorizontalPadding, ImageTopOffset);
+                case TerminalSide.Right:
+                    return new TranslateTransform(0, ImageTopOffset);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
